Ending a template search loses the user's place in the category tree. Whether the search box is emptied or the parent clears the filter, the tree jumps to the first category, and the user has to find the earlier one again. When a search ends, the category that was selected before it should be selected and expanded again, and the parent told once it is back. If there is no such category, use the first one. Typing only blanks is not a search and should not move the selection. Clearing with no search running should still select the first category.

The place where the user's position is lost is NotifySearchFilterChanged. Whenever the trimmed filter is null or empty, it calls selectFirstNode. The method knows nothing about where the user was before the search, so it can only go to a fixed spot. ClearSearchFilter does the same more bluntly: it sets the filter to null and then calls selectFirstNode again itself, before reporting the tree's selected node through SelectionChanged.

For somebody browsing templates this is a real nuisance. They open a category, try a quick search, find nothing, empty the box, and the tree is back at its start. The search was a detour, and leaving it should bring them back to the road they were on.

The two ways of ending a search also differ today. ClearSearchFilter explicitly raises SelectionChanged afterwards, while emptying the box only raises SearchFilterChanged from this code. The tree control may raise its own event when a node is selected from code, but that still has to be checked. I want both ways to share one path, so the parent gets an explicit report in either case.

The right moment to note the category is when the filter goes from empty to non-empty, before the new value is stored. The setter of modelSearchFilter is the one spot that sees both the old and the new value. Reading the tree there is better than keeping a running copy from OnSelectionChanged alone, because a node selected from code might not raise that event. OnSelectionChanged still has a small part to play: if a real category is picked while a search is active, that newer choice should win over the older one.

The component also has a second, placeholder tree for filtering, with its own data source. I don't want its node to end up as the remembered category, so a small helper turns a data item into a category only if it is a TreeItemViewModel and not in dummyTreeForFilteringDataSource. If the placeholder tree never raises this handler, the check costs nothing.

The harder question is when to select the node again. The obvious option is to do it at once in the setter, as selectFirstNode does now. But asking for a render inside an event handler doesn't mean the render has happened by the next statement; Blazor usually holds it until the handler yields. If the markup swaps the two trees depending on the filter, which is probable, the tree reference at that point can be null or belong to the instance that is going away. So the setter only marks the restore as pending, and OnAfterRenderAsync carries it out when the search is over and the tree reference is set.

Working after a render brings a risk of loops, because the restore asks for another render and the parent's handler may cause more. The pending flag and the remembered category are therefore both cleared before anything is selected. The renders that follow find nothing pending and return immediately.

The restore matches nodes by Id rather than by object reference. The placeholder item shows that items carry an Id and a ParentId, so Id is the natural key, and it still matches if the data items are ever recreated. After selecting, the code checks that the tree's selected node really has that Id. If it doesn't, or if nothing was remembered, the first node is used. That fallback must finish before the report goes out, so selectFirstNode now returns the task from InvokeAsync and the restore awaits it. The synchronous callers can ignore the task, as they ignore the one from InvokeAsync today.

Take a user on the category with Id 7 who types "web" and then empties the box. Under the present lines the setter sees "" against "web", stores "", and NotifySearchFilterChanged selects the first node, so 7 is gone. Under the new lines, typing "web" with nothing stored remembers 7. Emptying the box finds a search running and an empty new value and marks the restore, and after the next render node 7 is selected, its path expanded, and SelectionChanged raised with that item.

Now take blanks with no filter stored. Typing two spaces gives "" after trimming, which is not equal to null, so the present code goes down the change path and jumps to the first node although nobody has searched for anything. With the new lines neither the old nor the new value counts as a search, so nothing is remembered or restored and the selection stays put. The value is still stored and SearchFilterChanged is still raised, as now.

A quick second search needs care. If the user empties the box and types again before the restore has run, the tree's current selection is not something the user chose. Reading it then would overwrite the good value. So when a restore is still pending at the start of a search, I cancel the restore and keep the category already remembered.

ClearSearchFilter is public, and the parent component calls it on its reference to this tree without using any result, so its signature stays. With a search running, or with a restore still pending, it now leaves the selection to the after-render step. I take that decision before setting the filter, because the setter may trigger a render that completes the restore straight away, and looking at the flag afterwards could then send the tree to the first node. With no search running it keeps today's behaviour, including the immediate report. The visible difference is that after a real search, SelectionChanged arrives once the tree has rendered instead of during the call.

I considered keeping the remembered category on the shared model, so that it would outlive this component. That would widen a shared type for something only this tree cares about, and the category is meaningless once the search is over. Private fields next to the existing flags are enough. One thing remains to be checked: if the tree loads child nodes only on demand, a deep category may not be found after the swap, and the fallback would choose the first node.

A component test should pin down both ways of ending a search from a category that is not the first, expecting that category to be selected and reported. Further cases are a remembered category that is missing from the tree, blanks typed without a search, a second search started while a restore is pending, and ClearSearchFilter with no filter, which must still select and report the first node. It is also worth asserting that a single ended search leads to only one restore, since the extra render is where a mistake would show up.

@@ -4,8 +4,9 @@
  * placeholder tree for filtering and loads the real tree from
  * TreeItemViewModelHelper.ReadFileToModels. It then selects and expands the node marked IsFirst.
  * Selection and filter changes go to the parent through SelectionChanged, SearchFilterChanged and
- * NeedUpdateUi. The first render, and becoming visible again, focus the editor through the
- * JavaScript function "focusEditor".
+ * NeedUpdateUi. The category selected when a search starts is remembered, and is selected again
+ * and reported to the parent when the search ends. The first render, and becoming visible again,
+ * focus the editor through the JavaScript function "focusEditor".
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -108,11 +109,11 @@
         selectFirstNode();
     }
 
-    private void selectFirstNode()
+    private Task selectFirstNode()
     {
         // A call that arrives while this block is running returns at once. The finally block
         // clears the flag even if the tree throws.
-        InvokeAsync(() =>
+        return InvokeAsync(() =>
             {
                 if (_insideSelectFirstNode)
                 {
@@ -141,8 +142,80 @@
         );
     }
 
+    // A filter of blanks only does not count as a search.
+    private bool isSearching => !string.IsNullOrEmpty(modelSearchFilter);
+
+    private void rememberCategory()
+    {
+        if (_restoreCategoryPending)
+        {
+            // The category of the previous search is not back in the tree yet, so the tree's
+            // current selection is not the user's choice. The remembered category is kept.
+            _restoreCategoryPending = false;
+            return;
+        }
+
+        _categoryBeforeSearch = toCategory(tree?.GetSelectedNodeInfo()?.DataItem);
+    }
+
+    private TreeItemViewModel? toCategory(object? dataItem)
+    {
+        // The node of the placeholder tree is not a category.
+        return dataItem is TreeItemViewModel item && dummyTreeForFilteringDataSource?.Contains(item) != true
+            ? item
+            : null;
+    }
+
+    private static bool isSameCategory(object? dataItem, TreeItemViewModel category)
+    {
+        return dataItem is TreeItemViewModel item && item.Id == category.Id;
+    }
+
+    private bool trySelectCategory(TreeItemViewModel category)
+    {
+        tree?.SelectNode(n => isSameCategory(n.DataItem, category));
+
+        // The category may be missing from the tree. The caller then has to choose another node.
+        if (!isSameCategory(tree?.GetSelectedNodeInfo()?.DataItem, category))
+        {
+            return false;
+        }
+
+        tree?.ExpandToNode(n => isSameCategory(n.DataItem, category));
+        return true;
+    }
+
+    private async Task restoreCategoryAsync()
+    {
+        // Without a tree the request stays pending until a later render.
+        if (!_restoreCategoryPending || isSearching || tree == null)
+        {
+            return;
+        }
+
+        // Both fields are cleared first, so the renders caused below do not restore again.
+        var category = _categoryBeforeSearch;
+        _categoryBeforeSearch = null;
+        _restoreCategoryPending = false;
+
+        if (category == null || !trySelectCategory(category))
+        {
+            await selectFirstNode();
+        }
+
+        StateHasChanged();
+
+        await SelectionChanged.InvokeAsync(tree?.GetSelectedNodeInfo()?.DataItem as TreeItemViewModel);
+    }
+
     private async Task OnSelectionChanged(DevExpress.Blazor.TreeViewNodeEventArgs args)
     {
+        // A category picked during a search replaces the one remembered at its start.
+        if (isSearching)
+        {
+            _categoryBeforeSearch = toCategory(args.NodeInfo.DataItem) ?? _categoryBeforeSearch;
+        }
+
         await SelectionChanged.InvokeAsync(args.NodeInfo.DataItem as TreeItemViewModel);
         await NeedUpdateUi.InvokeAsync();
     }
@@ -154,11 +227,27 @@
         get { return Model?.SearchFilter?.Trim(); }
         set
         {
-            if (value?.Trim() != Model?.SearchFilter)
-            {
+            var filter = value?.Trim();
+            if (filter != Model?.SearchFilter)
+            {
+                var wasSearching = isSearching;
+                var willSearch = !string.IsNullOrEmpty(filter);
+
+                // The selection is read before the filter is stored, while the tree still shows
+                // what the user chose.
+                if (!wasSearching && willSearch)
+                {
+                    rememberCategory();
+                }
+
                 if (Model != null)
                 {
-                    Model.SearchFilter = value?.Trim();
+                    Model.SearchFilter = filter;
+                }
+
+                if (wasSearching && !willSearch)
+                {
+                    _restoreCategoryPending = true;
                 }
 
                 NotifySearchFilterChanged();
@@ -168,14 +257,10 @@
 
     private void NotifySearchFilterChanged()
     {
-        // When the filter becomes null or empty, the first node is selected again.
-        if (string.IsNullOrEmpty(modelSearchFilter))
-        {
-            selectFirstNode();
-        }
-
         updateUi();
 
+        // After a search has ended, OnAfterRenderAsync restores the category once this render is
+        // done.
         InvokeAsync(StateHasChanged);
         // The parent is notified without waiting for its handler to finish.
         _ = SearchFilterChanged.InvokeAsync();
@@ -183,8 +268,20 @@
 
     public void ClearSearchFilter()
     {
+        // Read before the filter changes, because the restore may already be done when the setter
+        // returns.
+        var restoresCategory = isSearching || _restoreCategoryPending;
+
         // Setting null through the property runs the change path only when a filter was set.
         modelSearchFilter = null;
+
+        if (restoresCategory)
+        {
+            // OnAfterRenderAsync selects the remembered category and reports it to the parent.
+            return;
+        }
+
+        // Without a search there is no category to return to.
         selectFirstNode();
 
         // The tree's selected node is reported to the parent. The cast gives null if the node's
@@ -196,6 +293,8 @@
     private bool _isSet = false;
     private bool _insideSelectFirstNode = false;
     private bool _everFilled = false;
+    private bool _restoreCategoryPending = false;
+    private TreeItemViewModel? _categoryBeforeSearch;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -211,9 +310,12 @@
                 _everFilled = true;
 
                 checkFillTree();
-                selectFirstNode();
-            }
-        }
+                await selectFirstNode();
+            }
+        }
+
+        // Only after a render does the tree reference belong to the tree now on screen.
+        await restoreCategoryAsync();
     }
     
     private void focusTextBox()
